Saving changes to an existing client does not follow the same rules as adding a new one. A password hint or response made only of spaces is refused for a new client but accepted when an existing one is changed, and surrounding spaces are stored. Where the user ID box is hidden and the ID comes from the client's name, renaming a client leaves the old name in the ID, and the user cannot correct it. Changing a client should treat hint, response and user ID exactly as adding one does, so that records stay consistent. Adding clients must behave as before.

Save and Edit each carry their own code for moving the login part of the form into tClient, and the two copies disagree. Save trims Hint.Text and Response.Text before it stores them and tests their length. Edit assigns Hint.Text and Response.Text as typed and then runs the same length test on the raw strings. The test looks identical in both methods, but it does not mean the same thing, because a string of spaces has a length above zero.

The second disagreement is the user ID. Save looks at the flag for the mode in which the user ID box is hidden, and there it builds the ID from the first name, a space and the last name, and also writes it back to the box. Edit has no such branch. It always takes UserID.Text, which in that mode is a box the user never sees. The box still holds whatever was put there earlier, so a renamed client keeps an ID made from the old name.

Take a client with the hint box holding three spaces and the response box holding "blue". Under the present Edit, tClient.Question becomes the three spaces, its Length is 3, the comparison with 0 fails to match, and the record goes on to UpdateRecord with a blank hint. Typed for a new client, the same input is trimmed to an empty string, the Length is 0, CheckQuestion shows its warning and Save returns false. With the new lines Edit reaches the same warning and also returns false before UpdateRecord is called.

A milder input shows the storage side. With the hint "First pet" and the response "  Rex ", Edit today stores six characters, spaces included, while Save stores "Rex". Afterwards both store "Rex". Whatever later compares a typed answer with the stored one probably does better with a value that has no accidental spaces at its ends, though I do not rely on that here; agreement between the two paths is reason enough.

For the user ID, suppose the hidden-box mode is on and the client was added as "Ann" and "Lee", which gives "Ann Lee". The user changes the last name to "Smith" and saves. Present Edit sets LastName to "Smith" and then copies UserID.Text, still "Ann Lee", into tClient.UserID. With the new lines the ID becomes "Ann Smith", which is exactly what adding that person from scratch would give.

The smallest repair would be to add two Trim calls and a copy of the flag branch to Edit. That would work today, but it leaves two copies of the rules, and having two copies is how they drifted apart. I prefer to put the user ID, password, hint and response handling in one private method, FillLogin, which takes over the behaviour Save already has and which both methods call. Adding and changing a client then cannot disagree on these four fields without someone deliberately bypassing the method.

I stop at those four fields on purpose. Save and Edit also share a run of plain assignments, such as State, Street and Zip, but these do not differ in any way that hurts, and DateCreated belongs to new records only. Moving them as well would make the change larger without fixing anything. The rules that actually diverge are the login ones, so only they move, and the rest of each method stays readable where it is.

FillLogin has to return a bool, because the hint and response checks can refuse the save. The warnings come from CheckQuestion and CheckResponse, which only show a box, so the method returns false after calling either of them and both callers pass that on by returning false themselves. The hint is still tested before the response, so a user who leaves both empty sees the question warning first, as now.

There is one ordering requirement. The derived ID reads tClient.FirstName and tClient.LastName, not the text boxes, so the names must be in the record before FillLogin runs. In Edit I put the call where the hint and response are handled today, right after FirstName, LastName and HomePhone are assigned, so this holds. In Save the call goes where the user ID branch stands now, after Zip, which already depends on the names being set. I state the requirement in the summary of the new method, since nothing else enforces it.

In Edit the user ID and password are currently copied after the hint and response test, and now they are copied before it. The only difference arises when the test refuses: tClient then already holds the typed ID and password. Nothing reaches the database in that case, and the next attempt overwrites both fields from the controls again. Save has always filled them in this order, so I see no reason to split the method just to preserve the old sequence in Edit.

The conditions on the check stay as they are. Temporary users, and everyone in the hidden-box mode, are not asked for a hint or a response, because the test runs only when neither applies. For them the values are still trimmed on the way into the record, so a hint of spaces becomes an empty string without a warning. That matches what Save does for the same people.

Some existing behaviour I keep even though it is not pretty. If the last name is empty, the derived ID is the first name followed by a space, so "Ann" gives "Ann " with the space at the end. New clients already get that form, and changing it here would make old and new IDs differ. Edit also goes on ignoring what UpdateRecord returns; that is a separate question, and I would have to check what the call returns before giving it a meaning.

Two consequences are visible to users. An existing client whose stored hint or response is only spaces will now be stopped at the next save until something real is entered, which is the point. In the hidden-box mode a client's user ID changes along with the name, so anything that finds a client by a remembered ID rather than by its numeric key still has to be checked. Writing the ID back to the box probably also fires its change handler, so I want to confirm that the form counts as saved after a successful update. The comments on the record buffer and on Edit describe the old split and need new wording.

Tests should pin the two paths to each other. For a permanent client with the box shown, a hint of three spaces must be refused on changing as on adding, and "  Rex " must be stored as "Rex" by both. With the flag on, renaming "Ann Lee" to "Ann Smith" must store the ID "Ann Smith", and a blank hint must be accepted. With the flag off, a typed ID must be stored as typed, and DateCreated must keep its value when an existing client is saved.

@@ -65,7 +65,8 @@
 		private bool bCheckPW;
 		/// <summary>
 		/// Record buffer reused across calls: Get fills it, and Save and Edit overwrite its fields
-		/// from the controls. Fields that Edit does not assign, such as ClientID and DateCreated,
+		/// from the controls, using FillLogin for the user ID, password, hint and response. Fields
+		/// that neither Edit nor FillLogin assigns, such as ClientID and DateCreated,
 		/// keep the values Get loaded.
 		/// </summary>
 		private ClientDB.stClient tClient = new ClientDB.stClient(0);
@@ -678,6 +679,42 @@
 
 
 		/// <summary>
+		/// Copies the user ID, password, hint and response from the controls into tClient, for both
+		/// Save and Edit. The caller must already have set FirstName and LastName in tClient,
+		/// because the user ID may be built from them. Returns false, after showing a warning, when
+		/// a required hint or response is empty.
+		/// </summary>
+		private bool FillLogin()
+		{
+			// Where the user ID box is hidden, the user ID is built from the names and written back
+			// to that box, e.g. "Ann" and "Lee" become "Ann Lee".
+			if ( CSH.bBioBalance )
+				tClient.UserID							= UserID.Text = tClient.FirstName + " " + tClient.LastName;
+			else
+				tClient.UserID							= UserID.Text;
+			tClient.PW									= this.PW.Text;
+
+			tClient.Question							= Hint.Text.Trim();
+			tClient.Response							= Response.Text.Trim();
+			// Hint and response are required only for permanent users who have a login; both are
+			// trimmed first, so whitespace alone counts as empty.
+			if( !TempUser.Checked && !CSH.bBioBalance )
+			{
+				if( 0 == tClient.Question.Length )
+				{
+					CheckQuestion();
+					return false;
+				}
+				if( 0 == tClient.Response.Length )
+				{
+					CheckResponse();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Checks run in this order: first name not blank, capitalization, birth date, then the
 		/// user ID test. Only after that is tClient filled, the hint and response checked, and
 		/// AddRecord called. A failure at any step returns false before anything is written to the
@@ -719,30 +756,9 @@
 			tClient.State								= "";
 			tClient.Street								= "";
 			tClient.Zip									= 0;
-			// In BioBalance mode the user ID is built from the names and written back to the
-			// hidden box, e.g. "Ann" and "Lee" become "Ann Lee".
-			if ( CSH.bBioBalance )
-				tClient.UserID							= UserID.Text = tClient.FirstName + " " + tClient.LastName;
-			else
-				tClient.UserID							= UserID.Text;
-			tClient.PW									= this.PW.Text;
-
-	 		tClient.Question							= Hint.Text.Trim();
-	 		tClient.Response							= Response.Text.Trim();
-			// Hint and response are required only for permanent users outside BioBalance mode;
-			// both are trimmed first, so whitespace alone counts as empty.
-			if( !TempUser.Checked && !CSH.bBioBalance )
-			{
-				if( 0 == tClient.Question.Length )
-				{
-					CheckQuestion();
-					return false;
-				}
-				if( 0 == tClient.Response.Length )
-				{
-					CheckResponse();
-					return false;
-				}
+			if ( FillLogin() == false )
+			{
+				return false;
 			}
 
 			ClientDB db		= new ClientDB();
@@ -790,9 +806,9 @@
 		}
 
 		/// <summary>
-		/// Unlike Save, Edit keeps DateCreated, does not trim the hint and response, and does not
-		/// derive the user ID in BioBalance mode. It also ignores UpdateRecord's result, so it
-		/// returns true once validation passes.
+		/// Unlike Save, Edit keeps DateCreated and ignores UpdateRecord's result, so it returns
+		/// true once validation passes. The user ID, password, hint and response follow the same
+		/// rules as in Save, through FillLogin.
 		/// </summary>
 		private bool Edit()
 		{
@@ -822,28 +838,15 @@
 			tClient.FirstName							= this.FirstName.Text;
 			tClient.LastName							= this.LastName.Text;
 			tClient.HomePhone							= "";
-			tClient.Question							= Hint.Text;
-	 		tClient.Response							= Response.Text;
-			if( !TempUser.Checked && !CSH.bBioBalance )
-			{
-				if( 0 == tClient.Question.Length )
-				{
-					CheckQuestion();
-					return false;
-				}
-				if( 0 == tClient.Response.Length )
-				{
-					CheckResponse();
-					return false;
-				}
+			if ( FillLogin() == false )
+			{
+				return false;
 			}
 			if ( this.Male.Checked ) tClient.Sex		= 0;
 			else tClient.Sex							= 1;
 			tClient.State								= "";
 			tClient.Street								= "";
 			tClient.Zip									= 0;
-			tClient.UserID								= UserID.Text;
-			tClient.PW									= this.PW.Text;
 
 			ClientDB db		= new ClientDB();
 			db.UpdateRecord(ref tClient);
